The ad-reward countdown on an energy drink entry can mislead the player. A wait of a day or more loses its whole days, so one with 24 hours and 5 seconds left reads "00:05". From an hour up only hours and minutes show, which looks just like minutes and seconds. The text is also written only on a timer tick, so the label can be visible with old text before that.

Waits of a day or more should show their full length. Prefabs should be able to opt in to seconds next to hours, off by default. The text should be current whenever the label is shown. Other waits keep today's look.

The countdown text is chosen in UpdateAdsLabel by one test, time.Hours != 0. If it holds, the label gets time.Hours and time.Minutes; otherwise it gets time.Minutes and time.Seconds. TimeSpan.Hours is only the hour component, from 0 to 23, so any whole days are dropped. The comment above the test admits this, but the player has no way to know it.

Two inputs show how far off it can be. With 1 day, 2 hours, 5 minutes and 30 seconds left, Hours is 2 and the label says "02:05", which hides a full day. With 24 hours and 5 seconds left, Hours is 0, so the second branch runs and the label says "00:05". That reads as five seconds while the button stays off for another day. The second case is the worse one, because it promises something that is about to be proved wrong in front of the player.

There is a milder problem below a day. 1 hour, 5 minutes and 30 seconds gives "01:05", and so does 1 minute and 5 seconds. Both use the same two-field pattern, so the label alone does not say which is meant. Some layouts may have no room for a third field, though, and the short form is what every existing prefab shows now. I therefore want this to be a choice per prefab, not a new look for everyone.

For the long waits I considered a day prefix such as "1d 02:05". The letter would be a new piece of player-facing text needing translation, and I would have to rely on a localization key that I cannot assume exists. Counting hours past 24 avoids words altogether. It can't go into the two-field pattern, however: "26:05" would look like 26 minutes. So a wait of a day or more always gets three fields, and 1 day, 2 hours, 5 minutes and 30 seconds becomes "26:05:30". The 24 hours and 5 seconds case becomes "24:00:05".

The option is a serialized bool, showSecondsWithHours, sitting beside canUse, which is already a per-prefab switch of the same sort. It starts as false, so prefabs that know nothing of it keep "01:05" for 1 hour, 5 minutes and 30 seconds. With it on, the same wait reads "01:05:30". Below an hour both settings still give minutes and seconds, so 4 minutes and 7 seconds stays "04:07". With the option on, two fields can then only mean minutes and seconds, which removes the ambiguity.

I compute the hour count as time.Days * 24 + time.Hours instead of casting TotalHours. The parts are integers already, so no floating-point value sits near an hour boundary. The {0:00} format sets a minimum of two digits, not a maximum, so a wait of five days would show "120:00:00" without being cut. At zero the helper falls through to minutes and seconds and returns "00:00", which keeps the comment about the last update true.

The other gap is when the text gets written. SetAdsButton decides whether the timer label is active, but it never touches its text; only UpdateAdsLabel does that. If SetAdsButton is reached from anywhere besides a tick, the label can become visible with whatever it last held. Filling the entry probably goes that way too, and entries are kept in a UnityObjectsStorage by EnergyDrinkItemsFiller, so an object may well be filled more than once. Whether starting the timer fires a tick at once is something I would still have to check in Timer, and I would prefer not to depend on it.

So the text assignment moves into SetAdsButton, next to the visibility switch, and both use the same time value. UpdateAdsLabel already calls SetAdsButton after InitLabels, so every tick still refreshes the text, and adsTimerLabel is already dereferenced there today, so the assignment adds no new requirement on initialization. Writing the text in both methods would work as well, but then two places would have to agree on the format. The choice of format goes into a small helper, GetTimeLeftText, that takes a TimeSpan and leaves the timer alone.

The readiness rules do not move: the label is active while time is above zero, and the receive label and the button still depend on exactly zero. The stop check at the end of UpdateAdsLabel also remains as it is. The only serialized addition is the bool, and the storage that is built from the EnergyDrinkObj prefab needs nothing new. The header comment should state the display rules, since they now depend on both the length of the wait and the option.

A test should pin the label text at the boundaries: 59 minutes 59 seconds gives "59:59" under either setting; exactly one hour gives "01:00" with the option off and "01:00:00" with it on; 23:59:59 gives "23:59" or "23:59:59"; exactly one day gives "24:00:00" under both. One more check should fill an entry with a pending ad time and read the label before any tick, expecting the current wait and not the prefab's text. I would also look at the label width in the prefab, because three fields take more room than two.

@@ -4,6 +4,8 @@
  * adsAvailableTime, ticked in Update. While time remains the countdown shows and the ad button is
  * off; at zero the receive label shows and the button turns on. SetVGood reuses the stored ad
  * time, so either setter can come first.
+ * The countdown reads MM:SS below an hour and HH:MM from an hour on, or HH:MM:SS there when
+ * showSecondsWithHours is set. From a day on it is always HH:MM:SS, with hours counted past 24.
  */
 using System;
 using Client.Lobby;
@@ -21,6 +23,9 @@
 		public event Action OnAdsButtonClick;
 
 		const string iconsPath = "UI/RewardIcons/";
+		const string twoFieldTimeFormat = "{0:00}:{1:00}";
+		const string threeFieldTimeFormat = "{0:00}:{1:00}:{2:00}";
+		const int hoursInDay = 24;
 
 		[SerializeField]
 		GameObject nameLabelObj;
@@ -45,6 +50,13 @@
 
 		[SerializeField]
 		bool canUse = true;
+
+		/// <summary>
+		/// For layouts with room for a third field. Waits of a day or more show it regardless.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Show the ads countdown as HH:MM:SS instead of HH:MM when an hour or more is left")]
+		bool showSecondsWithHours = false;
 
 		/// <summary>
 		/// Cached lazily by InitLabels from adapter components on the matching objects.
@@ -168,17 +180,7 @@
 			// A tick may arrive before SetVGood has cached the labels.
 			InitLabels();
 
-			// Hours are shown as HH:MM, otherwise MM:SS: 1h05m30s shows "01:05" and 4m07s shows
-			// "04:07". TimeSpan.Hours is only the hour part, so whole days do not appear.
-			if (time.Hours != 0)
-			{
-				adsTimerLabel.Text = string.Format("{0:00}:{1:00}", time.Hours, time.Minutes);
-			}
-			else
-			{
-				adsTimerLabel.Text = string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
-			}
-
+			// Writes the countdown text too, so ticks and refills show the same thing.
 			SetAdsButton();
 
 			// Stops only after one last update has shown 00:00 and enabled the button.
@@ -187,9 +189,32 @@
 				adsTimer.Stop();
 			}
 		}
+		string GetTimeLeftText(TimeSpan time)
+		{
+			// TimeSpan.Hours is only the hour part, so whole days are added back as hours.
+			int hours = time.Days * hoursInDay + time.Hours;
+
+			// 4m07s shows "04:07".
+			if (hours == 0)
+			{
+				return string.Format(twoFieldTimeFormat, time.Minutes, time.Seconds);
+			}
+
+			// 1d02h05m30s always shows "26:05:30", as "26:05" would read as minutes and seconds.
+			// 1h05m30s shows "01:05:30" only when the prefab asks for seconds.
+			if (hours >= hoursInDay || showSecondsWithHours)
+			{
+				return string.Format(threeFieldTimeFormat, hours, time.Minutes, time.Seconds);
+			}
+
+			// 1h05m30s shows "01:05".
+			return string.Format(twoFieldTimeFormat, hours, time.Minutes);
+		}
 		void SetAdsButton()
 		{
 			var time = adsTimer.GetTimeLeft();
+			// The text is set together with the visibility, so the label never shows an old value.
+			adsTimerLabel.Text = GetTimeLeftText(time);
 			// Only exactly zero counts as ready.
 			adsTimerLabel.GameObject.SetActive(time > TimeSpan.Zero);
 			adsReceiveLabelObj.SetActive(time == TimeSpan.Zero);
